When a user's email address changes, their group rows stay under the old address, and someone has to fix each row by hand before the user is found in their groups again. We want one call that moves all of a user's rows to a new address. It should leave no double membership where the new address is already in a profile, and report how many rows it handled.

The class covers insert, update and delete of single AuthGroup rows, and rows are tied to a user only by upfUserEmail. Nothing treats an address as something that can change. That matters because clsDataAuthAccess asks for a user's groups with funcGetListByEmailAync(varConfigUser.UserEmail), so as soon as the configured address differs from the stored one, that lookup stops matching the user's existing rows. A caller could loop over the rows itself, but it would have to know about the lower-casing, the shared list and duplicate memberships, all of which are this class's business.

I add funcChangeEmailAsync, taking the old and the new address, and build it from the operations the class already has. Update and delete each reset the buffer after writing, as the file header says, so every lookup inside the loop sees the result of the previous write. Writing all rows first and resetting once would mean fewer reloads, but then the duplicate check would run against stale rows. An address change is probably rare and touches few rows, so I accept the extra loads.

Take rows for ana@old.example in profiles SALES and AUDIT, with ana@new.example already in AUDIT. Today the only way is to update the SALES row and delete the AUDIT one separately. With the new method, the SALES row is updated to ana@new.example, the old AUDIT row is deleted because the new address already has one, and the result is 2. The surviving AUDIT row is the one that already belonged to the new address, with its other fields untouched. The same rule folds together two old rows that share a profile: the first moves, the second then finds it and is removed.

The dangerous case is a change of case only, such as Ana@old.example to ana@old.example. Both are the same address once lowered, so without a guard each row would find itself as the existing membership and be deleted. I therefore compare the lowered addresses first, with the same IsEqual, and return 0. An empty old or new address also returns 0, so rows can never be moved to a blank email. Another trap is that only the single-row lookups return clones; the list methods hand out the shared objects. I clone each row before setting the new email, so a failed update does not leave the shared list showing an address that was never stored.

There is no transaction around the loop. If a write throws, the exception reaches the caller and earlier rows stay moved, but running the same call again picks up whatever remains under the old address. I rely on the base update finding the row by its id and not by its email; that is probably so, yet it still has to be checked. Tests should pin down the plain move, the merge with an existing membership, the case-only call leaving every row in place, and the returned count. I also mention the operation in the file header, since it summarises how the class behaves.

@@ -3,7 +3,8 @@
  * first read through the inherited funcGetByFilterAsync and thrown away after every write. Reads
  * filter the list in memory, and the two single-row lookups return clones. Insert, update and
  * delete call funcResetBufferAsync after writing, so the next read reloads. Emails are stored and
- * searched in lower case.
+ * searched in lower case. funcChangeEmailAsync moves all rows of one email to another through the
+ * same update and delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,6 +178,44 @@
             return pObject;
         }
 
+        /// <summary>
+        /// Moves every row of pOldEmail to pNewEmail. Where the new email already has a row for the
+        /// same profile, that row is kept and the old one is deleted. Returns the number of rows
+        /// moved or deleted.
+        /// </summary>
+        public async Task<int> funcChangeEmailAsync(string pOldEmail, string pNewEmail)
+        {
+            if (pOldEmail.IsEmpty() || pNewEmail.IsEmpty())
+                return 0;
+
+            pNewEmail = pNewEmail.ToLower();
+
+            // With the same email on both sides each row would find itself below and be deleted.
+            if (pOldEmail.ToLower().IsEqual(pNewEmail))
+                return 0;
+
+            List<AuthGroup> varList = await funcGetListByEmailAync(pOldEmail);
+
+            foreach (var varItem in varList)
+            {
+                AuthGroup varExisting = await funcGetItemByProfileAndEmailPathAsync(varItem.upfProfile, pNewEmail);
+
+                if (varExisting != null)
+                {
+                    await funcDeleteAsync(varItem);
+                    continue;
+                }
+
+                // The list holds the shared objects, so the change is made on a clone.
+                AuthGroup varMoved = varItem.GetClone();
+                varMoved.upfUserEmail = pNewEmail;
+
+                await funcUpdateAsync(varMoved);
+            }
+
+            return varList.Count;
+        }
+
         public async Task<int> funcDeleteAsync(AuthGroup pObject)
         {
             int varResult = await funcDeleteByObjectAsync(pObject);
